Code that starts a hardware action through HardwareDispatcher.InvokeAsync hears back only when the action fails. When it succeeds, nothing is reported, so a view model that disables its buttons or shows a busy state cannot tell when to restore them. Please let callers optionally supply a reaction that runs on the UI thread once the action has ended, after any error handling, and that says whether the action succeeded. It must also run when errors are otherwise ignored or when memory runs out. Existing calls must keep working exactly as they do today.

InvokeAsync captures the dispatcher of the calling thread, starts a task through Task.Factory.StartNew and returns void at once. Inside the task the action runs through LocalizationManager.InvokeInLocalizationContext, and the comment there says plainly that the caller does not wait for it to finish. The only way back to the caller is exceptionReaction, which is invoked on the dispatcher when something other than out-of-memory is thrown.

That leaves success silent. A view model that sets a busy mark before starting a long move has no hook for clearing it afterwards, short of wrapping its own action and marshalling back to the UI thread by hand. Failure is only partly covered: with a null exceptionReaction the exception is swallowed, and OutOfMemoryException is rethrown into the task without reaching the handler. So even a caller that only wants to know that the work is over cannot rely on the handler for it.

I want one optional reaction that runs exactly when the action is over, however it ended. It takes the view model, like the error reaction does, and a bool that tells whether the action completed. The bool is enough, because the exception itself already goes to exceptionReaction; handing it over a second time would invite callers to show the same error twice.

The obvious alternative is to return the Task from StartNew. I decide against it because the catch block swallows ordinary exceptions, so the task ends as successfully completed even when the move failed, and a caller would read the wrong outcome from it. A continuation would also have to be brought back to the UI thread by each caller, while this method already holds the dispatcher for precisely that purpose. A callback next to the existing one fits the style of the class and keeps the void return type.

The natural place for the call is a finally block on the existing try. It covers normal completion, the handled exception path with its return, and the out-of-memory rethrow. A local named succeeded starts as false and becomes true only on the statement after InvokeInLocalizationContext returns, so any exception leaves it false without each catch having to set it. Because the error reaction goes through the synchronous dispatcher.Invoke inside the catch, it has returned before the finally block starts, which gives a fixed order: error first, completion second.

Take an action that simply returns, called with ShowException as the error reaction. Under the present lines nothing is invoked on the dispatcher at all. Under the new ones a supplied completion reaction is invoked once with the view model and true, and the error reaction is still left alone.

Now take an action that throws an InvalidOperationException with the text "Move failed". Today exceptionReaction receives the view model and that exception, and then the lambda returns. Afterwards the same call happens first, and the completion reaction follows with false. If exceptionReaction is null, the present code says nothing to anyone; with the new parameter supplied, the caller gets false and nothing else. An OutOfMemoryException likewise yields false, and it still escapes into the task as before.

Compatibility decides the shape of the signatures. The three-argument form has to stay, so it forwards to the four-argument one with null for the completion, and the two-argument form keeps passing ShowException to it. I deliberately avoid a three-argument overload that takes the view model, the action and the completion reaction: a call passing a literal null as the third argument would then be ambiguous between two delegate types and stop compiling. Somebody who wants the standard message plus completion can pass ShowException explicitly.

The forwarding does not disturb the dispatcher capture. CurrentDispatcher is still read synchronously on the caller's thread, since the shorter form merely calls the longer one before any task is started. The requirement that the caller be on the UI thread therefore remains, and it now matters for both reactions, so the comment beside the capture has to mention completion as well as error handling. The comments on the out-of-memory catch and on the null handler need the same care, because a failure in those cases is no longer entirely unannounced.

One limit is worth knowing. After an out-of-memory failure the call to the completion reaction may itself fail for lack of memory, so in that case it is a best effort. I still prefer trying over leaving a panel disabled. Whether a completion runs before or after the operator dismisses an error message depends on whether ShowMessage blocks, which I would still check; the guarantee given here is only that the error reaction has returned.

Tests should pin down the outcome and the order. With a running dispatcher, a normal action should produce a single completion with true and no error call; a throwing action should produce the error call followed by a single completion with false; a null error reaction should still give false. Each reaction should be checked to run on the thread that made the call. A last case should use the three-argument form with a throwing action and confirm that only the error reaction fires.

@@ -9,7 +9,8 @@
 namespace SelreNor.RaiseHardwareTest.Hardware
 {
     /// <summary>
-    /// A simple class that helps you easily to run hardware-related tasks.
+    /// A simple class that helps you easily to run hardware-related tasks and to react when they
+    /// fail or end.
     /// </summary>
     static class HardwareDispatcher
     {
@@ -19,32 +20,54 @@
         /// <param name="action">Action to invoke in context culture.</param>
         /// <param name="viewModel">Reference to a View Model that contains a <see cref="RelayCommand"/> that is associated with this task.</param>
         /// <param name="exceptionReaction">Method to invoke when an exception was thrown.</param>
-        public static void InvokeAsync(ViewModelBase viewModel, Action action, Action<ViewModelBase, Exception> exceptionReaction)
+        /// <param name="completionReaction">
+        /// Method to invoke when the action has ended, or <c>null</c> if the caller does not need it.
+        /// Its second argument is <c>true</c> if the action ended without an exception.
+        /// </param>
+        /// <remarks>
+        /// Both reactions run on the thread that called this method. When the action fails,
+        /// <paramref name="completionReaction"/> runs after <paramref name="exceptionReaction"/>
+        /// has returned.
+        /// </remarks>
+        public static void InvokeAsync(ViewModelBase viewModel, Action action,
+                                       Action<ViewModelBase, Exception> exceptionReaction,
+                                       Action<ViewModelBase, bool> completionReaction)
         {
             // The dispatcher is captured on the calling thread, which must be the UI thread, so
-            // that error handling runs on the UI thread rather than on the worker.
+            // that error handling and completion run on the UI thread rather than on the worker.
             var dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
             Task.Factory.StartNew(() =>
             {
+                // Stays false on every path that leaves the action through an exception.
+                bool succeeded = false;
                 try
                 {
                     // The action runs on a thread-pool task under the localization context, and
                     // the caller does not wait for it to finish.
                     LocalizationManager.InvokeInLocalizationContext(action);
+                    succeeded = true;
                 }
                 catch (OutOfMemoryException)
                 {
                     // Out-of-memory escapes into the task as an unobserved fault and is not routed
-                    // to the error handler.
+                    // to the error handler. The completion reaction is still told that the action
+                    // did not succeed.
                     throw;
                 }
                 catch (Exception ex)
                 {
                     if (exceptionReaction != null)
                         dispatcher.Invoke(exceptionReaction, viewModel, ex);
-                    // With a null handler, every exception except out-of-memory is silently
-                    // swallowed.
+                    // With a null handler, every exception except out-of-memory is swallowed, and
+                    // only the completion reaction, if there is one, learns of the failure.
                     return;
+                }
+                finally
+                {
+                    // Runs on every way out, including the out-of-memory rethrow, so that a view
+                    // model that marked itself busy before the call can clear the mark again.
+                    if (completionReaction != null)
+                        dispatcher.Invoke(completionReaction, viewModel, succeeded);
                 }
             });
         }
@@ -58,6 +81,18 @@
         {
             // The default reaction shows the exception to the operator through the view model.
             HardwareDispatcher.InvokeAsync(viewModel, action, ShowException);
+        }
+
+        /// <summary>
+        /// Runs a task and switches its culture to context culture.
+        /// </summary>
+        /// <param name="action">Action to invoke in context culture.</param>
+        /// <param name="viewModel">Reference to a View Model that contains a <see cref="RelayCommand"/> that is associated with this task.</param>
+        /// <param name="exceptionReaction">Method to invoke when an exception was thrown.</param>
+        public static void InvokeAsync(ViewModelBase viewModel, Action action, Action<ViewModelBase, Exception> exceptionReaction)
+        {
+            // Without a completion reaction the caller hears only about failures.
+            HardwareDispatcher.InvokeAsync(viewModel, action, exceptionReaction, null);
         }
 
         /// <summary>
